The surplus, use-of-surplus and revaluation tests look too narrowly after a write. An update that skips the letter date, alters another field of the neighbouring row, or loses a line's plaque or goods would still pass. The caller-transaction test only covers rows created and rolled back together: it never reads the changed price, and nothing covers rolling back changes to saved rows or committing. Please make these tests check the changed row, its neighbours and the lists after each write, and cover both missing transaction outcomes. Keep every existing check.

The header tests follow one pattern: update one row, read it, glance at a second row, delete, check the delete. The glance is the weak part. In the declarations test the check after the update covers the number, letter number, register date, centre name and site, but not the letter date or the centre's key. The second row is checked for its number and centre name only. A stored update that ignores the letter date, or whose filter misses and writes another column of a neighbour, goes through unseen.

The revaluation document test has the mirror image of that gap. Its check includes the letter date a day later, but leaves out the register date, and the neighbour is again reduced to number and centre name. Two tests for headers of the same shape each miss a different field, which tells me the selection is accidental and not a decision about what matters.

I want a second update in each of these tests that writes every field to a new or restored value, followed by a read of all of them. Widening the existing assertion alone would be weaker, because a field that keeps its old value proves nothing about whether it is written. The second round also fills a site that the first round leaves as Guid.Empty, so the way from no site to a site gets exercised, not only the clearing.

A worked case for the letter date: LetterDate is 28 April 2024 at 10:30. Suppose the declaration update drops that argument. The present check on "S3" never mentions DateLetter, so it passes. With the second round passing LetterDate plus five hours, the read has to give 15:30 on the same day; a row still at 10:30 fails. Moving by hours and not days also means a date-only write is caught.

For the neighbour I compare against the values it is inserted with, not against a snapshot read earlier in the test. A snapshot taken after the first update would already contain any damage that update did. The inserted values are literal in the test, so the comparison is as strict and easier to read when it fails.

The line tests have a similar hole. After a surplus line moves to the second header, the test looks at the header key, chattel key and chattel name, and then asks only that the first header has a single line, not which one. I want the remaining line identified by its chattel, the number, plaque, kind and goods of the moved line compared with the new chattel, and the second header shown to list both lines. I do not assert the order of those two, since nothing here settles where a moved line should sort.

The revaluation line update needs one more thing, because two prices are involved. A line has BuyPrice, and the per-document list also offers BuyPriceBase, the chattel's own price. Switching the moved line to the first chattel at 1600 should list 1600 against 7000. If an update wrote the revaluation price onto the chattel, or the list mixed the two up, that pair would come out wrong. I keep that line on the second header so the clean-up further down still meets the situation it expects.

For use of surplus, the sub-detail links are the likeliest place for a column mix-up, as three similar keys sit side by side. I give link 4 the detail that link 6 holds, give link 6 the detail link 4 began with, and clear link 5. Any two of them crossed in the update then show by key, code and name. The branch is only asserted to survive, because how an unset branch reads back is not something I can take from these lines.

The delete of a numbered header also says something about numbering that nobody checks: the deleted number was the highest, so it should be on offer again. There is a trap. With "000041" as the first number, the expected value after the delete is "000041". On an empty table the first number is probably "000001", but the header numbered "1" survives the delete, so the next one is "000002". Taking the larger of the starting number and 2 covers both without depending on what the database already holds. It rests on SelectNewCode working from the rows present, which fits the numeric-maximum rule the test already relies on.

The use-of-surplus line test ends by counting one surviving line by key. I extend it to read that line in full, then delete by the second header too and confirm that the headers themselves stay. I leave single-line update and delete for this kind alone, because I would have to assume calls that this test does not use, and a guess there could break the build.

In the rollback test the line price goes from 10 to 20 and the transaction is rolled back straight away. An update that did nothing, or that ran without joining the caller's connection as it should, might leave no trace in the assertions. Reading the price back through the same connection before the rollback requires 20, where at present a value of 10 would pass unnoticed. The same test can also pin the number: on offer before, one higher after the insert, and back to the first value after the rollback.

Two outcomes need tests of their own. One saves headers and lines first, then adds lines and changes the saved revaluation line inside a transaction that rolls back; the line must read 9500 under its first header again and each header must hold only its own line. The other commits and reads everything back on separate calls. Without it, code that always discarded the caller's work would satisfy the rollback test. I keep reads outside the transaction until it has ended, because a separate connection could wait on its locks.

I considered a shared helper that compares whole rows for all three areas. The models name their fields differently, so it would need a projection per area and would hide the expected values. Plain tuple comparisons match the way the rest of these tests are written, and a failure shows the differing values directly. The opening comment speaks of one last test on a transaction, which stops being true with three of them, so it has to be reworded as well.

@@ -4,8 +4,10 @@
  * names, list, update with a second row left untouched, delete) and a line test (insert on two
  * headers, read with chattel details, list by header, move a line to the other header, delete one
  * and delete by header). Fixtures such as centres, sites and chattels come from Db calls, with
- * names built from Db.Tag() so assertions can match them. The last test runs the same calls on one
- * connection and transaction and checks that the rollback leaves nothing.
+ * names built from Db.Tag() so assertions can match them. After a write the tests look at the
+ * changed row and also at what lies beside it: the neighbouring row and the lists. The last three
+ * tests run the calls on a caller's connection and transaction: a rollback leaves nothing new, a
+ * rollback puts saved rows back as they were, and a commit keeps everything written.
  */
 using System;
 using System.Linq;
@@ -66,9 +68,24 @@
             Assert.Equal(("S3" + u, "L2", Date.AddDays(1), "دیگر " + u, Guid.Empty, ""), (read.AssetsSurPlusNo, read.AssetsSurPlusLetterNo, read.DateRegister, read.cbName, read.GstID, read.stName));
             Assert.Equal(("S2" + u, "مرکز" + u), (AssetsSurPlusDAL.Select(untouched).AssetsSurPlusNo, AssetsSurPlusDAL.Select(untouched).cbName));
 
+            // A second update writes every field again: the centre goes back, the empty site is
+            // filled, and the letter date moves by hours only.
+            Guid elsewhere = Db.Site("سایت " + u);
+            AssetsSurPlusDAL.Update(id, "S4" + u, "L3", Date.AddDays(2), LetterDate.AddHours(5), centre, elsewhere);
+            read = AssetsSurPlusDAL.Select(id);
+            Assert.Equal(("S4" + u, "L3", Date.AddDays(2), LetterDate.AddHours(5)), (read.AssetsSurPlusNo, read.AssetsSurPlusLetterNo, read.DateRegister, read.DateLetter));
+            Assert.Equal((centre, "مرکز" + u, elsewhere, "سایت " + u), (read.GcbID, read.cbName, read.GstID, read.stName));
+            // The header that no update names still reads as it was inserted, in every field.
+            var neighbour = AssetsSurPlusDAL.Select(untouched);
+            Assert.Equal(("S2" + u, "L" + u, Date, LetterDate), (neighbour.AssetsSurPlusNo, neighbour.AssetsSurPlusLetterNo, neighbour.DateRegister, neighbour.DateLetter));
+            Assert.Equal((centre, "مرکز" + u, site, "انبار" + u), (neighbour.GcbID, neighbour.cbName, neighbour.GstID, neighbour.stName));
+
             AssetsSurPlusDAL.Delete(id);
             Assert.Null(AssetsSurPlusDAL.Select(id));
             Assert.NotNull(AssetsSurPlusDAL.Select(untouched));
+            // The listing drops the deleted header and keeps the other.
+            Assert.DoesNotContain(AssetsSurPlusDAL.SelectAll(), s => s.GAssetsSurPlusID == id);
+            Assert.Contains(AssetsSurPlusDAL.SelectAll(), s => s.GAssetsSurPlusID == untouched);
         }
 
         [Fact]
@@ -100,7 +117,22 @@
             AssetsSurPlusDetailDAL.Update(line, second, c2);
             read = AssetsSurPlusDetailDAL.Select(line);
             Assert.Equal((second, c2, "b" + u), (read.GAssetsSurPlusID, read.GChattelsID, read.ChattelsName));
-            Assert.Single(AssetsSurPlusDetailDAL.SelectAllByAssetsSurPlusID(first));
+            Assert.Equal(c2, Assert.Single(AssetsSurPlusDetailDAL.SelectAllByAssetsSurPlusID(first)).GChattelsID);
+            // The joined details follow the line to its new chattel.
+            Assert.Equal((Db.ChattelsNo("b" + u), "Pb" + u, "نوع b" + u, "کالا b" + u), (read.ChattelsNo, read.PlaqueNo, read.ChattelsKindName, read.KalaName));
+            // The second header now lists the moved line beside its own.
+            var joined = AssetsSurPlusDetailDAL.SelectAllByAssetsSurPlusID(second);
+            Assert.Equal(2, joined.Count());
+            Assert.Contains(joined, d => d.GAssetsSurPlusDetailID == line);
+            Assert.Contains(joined, d => d.GAssetsSurPlusDetailID == kept);
+
+            // With the same header passed again only the chattel changes, and the other line of
+            // that header stays on its own chattel.
+            AssetsSurPlusDetailDAL.Update(line, second, c1);
+            read = AssetsSurPlusDetailDAL.Select(line);
+            Assert.Equal((second, c1, "a" + u, "Pa" + u), (read.GAssetsSurPlusID, read.GChattelsID, read.ChattelsName, read.PlaqueNo));
+            read = AssetsSurPlusDetailDAL.Select(kept);
+            Assert.Equal((second, c2, "b" + u, "Pb" + u), (read.GAssetsSurPlusID, read.GChattelsID, read.ChattelsName, read.PlaqueNo));
 
             AssetsSurPlusDetailDAL.Delete(line);
             Assert.Null(AssetsSurPlusDetailDAL.Select(line));
@@ -164,9 +196,37 @@
             // The row numbered "1" keeps its number and original centre.
             Assert.Equal(("1", "مرکز" + u), (AssetsUseSurPlusDAL.Select(untouched).AssetsUseSurPlusNo, AssetsUseSurPlusDAL.Select(untouched).cbName));
 
+            // What the update did not change is still there, and the codes go with the names.
+            Assert.Equal((code, "1403/02/08", other), (read.AssetsUseSurPlusNo, read.DateLetter, read.GcbID));
+            Assert.Equal((branch, "B" + u, "شعبه " + u), (read.GBranchId, read.BranchCode, read.BranchName));
+            Assert.Equal((Guid.Empty, ""), (read.GSubDetailId, read.SubDetailCode));
+            Assert.Equal((d5, "Dپنج" + u, d6, "Dشش" + u), (read.GSubDetailID5, read.SubDetailCode5, read.GSubDetailID6, read.SubDetailCode6));
+
+            // Link 4 takes the detail of link 6, link 6 the first detail of link 4, and link 5 is
+            // cleared, so a link written to the wrong column shows.
+            read.DateLetter = "1403/03/05";
+            read.GSubDetailId = d6;
+            read.GSubDetailID5 = Guid.Empty;
+            read.GSubDetailID6 = d4;
+            AssetsUseSurPlusDAL.Update(read);
+            read = AssetsUseSurPlusDAL.Select(id);
+            Assert.Equal(("L2", "1403/03/01", "1403/03/05"), (read.AssetsUseSurPlusLetterNo, read.DateRegister, read.DateLetter));
+            Assert.Equal((d6, "Dشش" + u, "شش" + u), (read.GSubDetailId, read.SubDetailCode, read.SubDetailName));
+            Assert.Equal((Guid.Empty, "", ""), (read.GSubDetailID5, read.SubDetailCode5, read.SubDetailName5));
+            Assert.Equal((d4, "Dچهار" + u, "چهار" + u), (read.GSubDetailID6, read.SubDetailCode6, read.SubDetailName6));
+            // The row numbered "1" has taken none of these values.
+            var neighbour = AssetsUseSurPlusDAL.Select(untouched);
+            Assert.Equal(("1", "L", "1403/02/11", "1403/02/08", centre), (neighbour.AssetsUseSurPlusNo, neighbour.AssetsUseSurPlusLetterNo, neighbour.DateRegister, neighbour.DateLetter, neighbour.GcbID));
+            Assert.Equal((Guid.Empty, Guid.Empty, Guid.Empty), (neighbour.GSubDetailId, neighbour.GSubDetailID5, neighbour.GSubDetailID6));
+
             AssetsUseSurPlusDAL.Delete(id);
             Assert.Null(AssetsUseSurPlusDAL.Select(id));
             Assert.NotNull(AssetsUseSurPlusDAL.Select(untouched));
+            Assert.DoesNotContain(AssetsUseSurPlusDAL.SelectAll(), s => s.GAssetsUseSurPlusID == id);
+            Assert.Contains(AssetsUseSurPlusDAL.SelectAll(), s => s.GAssetsUseSurPlusID == untouched);
+            // The deleted number was the highest, so it is on offer again. The row numbered "1"
+            // remains, so on a table that began empty the next number is 000002, not 000001.
+            Assert.Equal(Math.Max(next, 2).ToString("000000"), AssetsUseSurPlusDAL.SelectNewCode());
         }
 
         [Fact]
@@ -199,6 +259,16 @@
             Assert.Empty(AssetsUseSurPlusDetailDAL.SelectAllByAssetsUseSurPlusID(first));
             Assert.Null(AssetsUseSurPlusDetailDAL.Select(line));
             Assert.Equal(kept, Assert.Single(AssetsUseSurPlusDetailDAL.SelectAllByAssetsUseSurPlusID(second)).GAssetsUseSurPlusDetailID);
+            // The surviving line still reads with its header, its chattel and all joined details.
+            read = AssetsUseSurPlusDetailDAL.Select(kept);
+            Assert.Equal((second, c2, "شرح b" + u), (read.GAssetsUseSurPlusID, read.GChattelsID, read.ChDescription));
+            Assert.Equal(("b" + u, Db.ChattelsNo("b" + u), "Pb" + u, "نوع b" + u, "کالا b" + u), (read.ChattelsName, read.ChattelsNo, read.PlaqueNo, read.ChattelsKindName, read.KalaName));
+
+            // Deleting the lines of both headers leaves the headers themselves in place.
+            AssetsUseSurPlusDetailDAL.DeleteByAssetsUseSurPlusID(second);
+            Assert.Null(AssetsUseSurPlusDetailDAL.Select(kept));
+            Assert.NotNull(AssetsUseSurPlusDAL.Select(first));
+            Assert.NotNull(AssetsUseSurPlusDAL.Select(second));
         }
 
         [Fact]
@@ -226,9 +296,23 @@
             Assert.Equal(("R3" + u, "L2", LetterDate.AddDays(1), "دیگر " + u, Guid.Empty, ""), (read.AssetsRevaluationNo, read.AssetsRevaluationLetterNo, read.DateLetter, read.cbName, read.GstID, read.stName));
             Assert.Equal(("R2" + u, "مرکز" + u), (AssetsRevaluationDAL.Select(untouched).AssetsRevaluationNo, AssetsRevaluationDAL.Select(untouched).cbName));
 
+            // A second update writes every field again: a new register date, the letter date moved
+            // by hours only, the first centre, and a site where there was none.
+            AssetsRevaluationDAL.Update(id, "R4" + u, "L3", Date.AddDays(3), LetterDate.AddHours(5), centre, site);
+            read = AssetsRevaluationDAL.Select(id);
+            Assert.Equal(("R4" + u, "L3", Date.AddDays(3), LetterDate.AddHours(5)), (read.AssetsRevaluationNo, read.AssetsRevaluationLetterNo, read.DateRegister, read.DateLetter));
+            Assert.Equal((centre, "مرکز" + u, site, "انبار" + u), (read.GcbID, read.cbName, read.GstID, read.stName));
+            // The document that no update names still reads as it was inserted, without a site.
+            var neighbour = AssetsRevaluationDAL.Select(untouched);
+            Assert.Equal(("R2" + u, "L" + u, Date, LetterDate), (neighbour.AssetsRevaluationNo, neighbour.AssetsRevaluationLetterNo, neighbour.DateRegister, neighbour.DateLetter));
+            Assert.Equal((centre, "مرکز" + u, Guid.Empty, ""), (neighbour.GcbID, neighbour.cbName, neighbour.GstID, neighbour.stName));
+
             AssetsRevaluationDAL.Delete(id);
             Assert.Null(AssetsRevaluationDAL.Select(id));
             Assert.NotNull(AssetsRevaluationDAL.Select(untouched));
+            // The listing drops the deleted document and keeps the other.
+            Assert.DoesNotContain(AssetsRevaluationDAL.SelectAll(), r => r.GAssetsRevaluationID == id);
+            Assert.Contains(AssetsRevaluationDAL.SelectAll(), r => r.GAssetsRevaluationID == untouched);
         }
 
         [Fact]
@@ -261,6 +345,19 @@
             read = AssetsRevaluationDetailDAL.Select(line);
             Assert.Equal((second, c2, 1500m, "b" + u), (read.GAssetsRevaluationID, read.GChattelsID, read.BuyPrice, read.ChattelsName));
             Assert.Equal(800m, AssetsRevaluationDetailDAL.Select(kept).BuyPrice);
+            // The joined details follow the line to its new chattel.
+            Assert.Equal((Db.ChattelsNo("b" + u), "Pb" + u, "نوع b" + u, "کالا b" + u), (read.ChattelsNo, read.PlaqueNo, read.ChattelsKindName, read.KalaName));
+            // The first header keeps its other line, with that line's own price.
+            var rest = Assert.Single(AssetsRevaluationDetailDAL.SelectAllByAssetsRevaluationID(first));
+            Assert.Equal((c2, 1200m, 0m), (rest.GChattelsID, rest.BuyPrice, rest.BuyPriceBase));
+
+            // Under the same header the line goes back to the first chattel at another price; the
+            // chattel's own price stays 7000 whatever the line says.
+            AssetsRevaluationDetailDAL.Update(line, second, c1, 1600m);
+            var repriced = Assert.Single(AssetsRevaluationDetailDAL.SelectAllByAssetsRevaluationID(second), d => d.GAssetsRevaluationDetailID == line);
+            Assert.Equal((c1, 1600m, 7000m), (repriced.GChattelsID, repriced.BuyPrice, repriced.BuyPriceBase));
+            var beside = Assert.Single(AssetsRevaluationDetailDAL.SelectAllByAssetsRevaluationID(second), d => d.GAssetsRevaluationDetailID == kept);
+            Assert.Equal((c2, 800m, 0m), (beside.GChattelsID, beside.BuyPrice, beside.BuyPriceBase));
 
             AssetsRevaluationDetailDAL.Delete(line);
             Assert.Null(AssetsRevaluationDetailDAL.Select(line));
@@ -280,6 +377,8 @@
             // Declared outside the using block so the keys can be checked after the connection is
             // gone.
             Guid surplus, surplusLine, use, revaluation, revaluationLine;
+            // The number on offer beforehand; the rollback must put it on offer again.
+            string code = AssetsUseSurPlusDAL.SelectNewCode();
             using (var connection = Db.Open())
             {
                 var transaction = connection.BeginTransaction();
@@ -294,7 +393,9 @@
 
                 // The new number is read through the same transaction, so it sees rows already
                 // inserted on it.
-                use = AssetsUseSurPlusDAL.Insert(NewUse(AssetsUseSurPlusDAL.SelectNewCode(connection, transaction), centre), connection, transaction);
+                Assert.Equal(code, AssetsUseSurPlusDAL.SelectNewCode(connection, transaction));
+                use = AssetsUseSurPlusDAL.Insert(NewUse(code, centre), connection, transaction);
+                Assert.Equal((int.Parse(code) + 1).ToString("000000"), AssetsUseSurPlusDAL.SelectNewCode(connection, transaction));
                 Assert.NotNull(AssetsUseSurPlusDAL.Select(use, connection, transaction));
                 Assert.Contains(AssetsUseSurPlusDAL.SelectAll(connection, transaction), s => s.GAssetsUseSurPlusID == use);
                 // The use-of-surplus line key stays local; after the rollback the check goes by
@@ -312,6 +413,7 @@
                 Assert.Single(AssetsRevaluationDetailDAL.SelectAllByAssetsRevaluationID(revaluation, connection, transaction));
                 // A line update on the transaction; the rollback below undoes it with the insert.
                 AssetsRevaluationDetailDAL.Update(revaluationLine, revaluation, chattel, 20m, connection, transaction);
+                Assert.Equal(20m, AssetsRevaluationDetailDAL.Select(revaluationLine, connection, transaction).BuyPrice);
                 transaction.Rollback();
             }
             // These reads run without the rolled-back transaction, so each key must find no row.
@@ -322,6 +424,82 @@
             Assert.Empty(AssetsUseSurPlusDetailDAL.SelectAllByAssetsUseSurPlusID(use));
             Assert.Null(AssetsRevaluationDAL.Select(revaluation));
             Assert.Null(AssetsRevaluationDetailDAL.Select(revaluationLine));
+            Assert.Equal(code, AssetsUseSurPlusDAL.SelectNewCode());
+        }
+
+        [Fact]
+        public void CallerTransactionRollbackRestoresSavedRows()
+        {
+            string u = Db.Tag();
+            Guid centre = Db.Center("مرکز" + u, detail: false);
+            Guid c1 = NewChattel("a" + u), c2 = NewChattel("b" + u);
+            // All of these rows are saved before the transaction begins: one line for each header,
+            // and a second revaluation document without lines.
+            Guid surplus = AssetsSurPlusDAL.Insert("S" + u, "L", Date, LetterDate, centre, Guid.Empty);
+            Guid surplusLine = AssetsSurPlusDetailDAL.Insert(surplus, c1);
+            Guid use = AssetsUseSurPlusDAL.Insert(NewUse(AssetsUseSurPlusDAL.SelectNewCode(), centre));
+            Guid useLine = AssetsUseSurPlusDetailDAL.Insert(new AssetsUseSurPlusDetailModel { GAssetsUseSurPlusID = use, GChattelsID = c1 });
+            Guid first = AssetsRevaluationDAL.Insert("R" + u, "L", Date, LetterDate, centre, Guid.Empty);
+            Guid second = AssetsRevaluationDAL.Insert("R2" + u, "L", Date, LetterDate, centre, Guid.Empty);
+            Guid line = AssetsRevaluationDetailDAL.Insert(first, c1, 9500m);
+            using (var connection = Db.Open())
+            {
+                var transaction = connection.BeginTransaction();
+                // Each saved header gets one more line, seen beside the saved one.
+                AssetsSurPlusDetailDAL.Insert(surplus, c2, connection, transaction);
+                Assert.Equal(2, AssetsSurPlusDetailDAL.SelectAllByAssetsSurPlusID(surplus, connection, transaction).Count());
+                AssetsUseSurPlusDetailDAL.Insert(new AssetsUseSurPlusDetailModel { GAssetsUseSurPlusID = use, GChattelsID = c2 }, connection, transaction);
+                Assert.Equal(2, AssetsUseSurPlusDetailDAL.SelectAllByAssetsUseSurPlusID(use, connection, transaction).Count());
+                AssetsRevaluationDetailDAL.Insert(first, c2, 1200m, connection, transaction);
+                Assert.Equal(2, AssetsRevaluationDetailDAL.SelectAllByAssetsRevaluationID(first, connection, transaction).Count());
+
+                // The saved revaluation line changes its header, chattel and price.
+                AssetsRevaluationDetailDAL.Update(line, second, c2, 1500m, connection, transaction);
+                var changed = AssetsRevaluationDetailDAL.Select(line, connection, transaction);
+                Assert.Equal((second, c2, 1500m), (changed.GAssetsRevaluationID, changed.GChattelsID, changed.BuyPrice));
+                transaction.Rollback();
+            }
+            // Each header is back to the one line it was saved with.
+            Assert.Equal(surplusLine, Assert.Single(AssetsSurPlusDetailDAL.SelectAllByAssetsSurPlusID(surplus)).GAssetsSurPlusDetailID);
+            Assert.Equal(useLine, Assert.Single(AssetsUseSurPlusDetailDAL.SelectAllByAssetsUseSurPlusID(use)).GAssetsUseSurPlusDetailID);
+            Assert.Equal(line, Assert.Single(AssetsRevaluationDetailDAL.SelectAllByAssetsRevaluationID(first)).GAssetsRevaluationDetailID);
+            Assert.Empty(AssetsRevaluationDetailDAL.SelectAllByAssetsRevaluationID(second));
+            // The updated line has its saved header, chattel and price again.
+            var restored = AssetsRevaluationDetailDAL.Select(line);
+            Assert.Equal((first, c1, 9500m, "a" + u), (restored.GAssetsRevaluationID, restored.GChattelsID, restored.BuyPrice, restored.ChattelsName));
+        }
+
+        [Fact]
+        public void CallerTransactionKeepsWritesAfterCommit()
+        {
+            string u = Db.Tag();
+            Guid centre = Db.Center("مرکز" + u, detail: false), chattel = NewChattel("a" + u);
+            string code = AssetsUseSurPlusDAL.SelectNewCode();
+            Guid surplus, surplusLine, use, useLine, revaluation, revaluationLine;
+            using (var connection = Db.Open())
+            {
+                var transaction = connection.BeginTransaction();
+                surplus = AssetsSurPlusDAL.Insert("S" + u, "L", Date, LetterDate, centre, Guid.Empty, connection, transaction);
+                surplusLine = AssetsSurPlusDetailDAL.Insert(surplus, chattel, connection, transaction);
+                use = AssetsUseSurPlusDAL.Insert(NewUse(code, centre), connection, transaction);
+                useLine = AssetsUseSurPlusDetailDAL.Insert(new AssetsUseSurPlusDetailModel { GAssetsUseSurPlusID = use, GChattelsID = chattel }, connection, transaction);
+                revaluation = AssetsRevaluationDAL.Insert("R" + u, "L", Date, LetterDate, centre, Guid.Empty, connection, transaction);
+                revaluationLine = AssetsRevaluationDetailDAL.Insert(revaluation, chattel, 10m, connection, transaction);
+                AssetsRevaluationDetailDAL.Update(revaluationLine, revaluation, chattel, 20m, connection, transaction);
+                transaction.Commit();
+            }
+            // These reads run without the caller's connection, so they see only what was committed.
+            var declaration = AssetsSurPlusDAL.Select(surplus);
+            Assert.Equal(("S" + u, Date, LetterDate, "مرکز" + u), (declaration.AssetsSurPlusNo, declaration.DateRegister, declaration.DateLetter, declaration.cbName));
+            Assert.Equal(surplusLine, Assert.Single(AssetsSurPlusDetailDAL.SelectAllByAssetsSurPlusID(surplus)).GAssetsSurPlusDetailID);
+            Assert.Equal((code, "مرکز" + u), (AssetsUseSurPlusDAL.Select(use).AssetsUseSurPlusNo, AssetsUseSurPlusDAL.Select(use).cbName));
+            Assert.Equal(useLine, Assert.Single(AssetsUseSurPlusDetailDAL.SelectAllByAssetsUseSurPlusID(use)).GAssetsUseSurPlusDetailID);
+            // The committed number is taken, so the next one is on offer.
+            Assert.Equal((int.Parse(code) + 1).ToString("000000"), AssetsUseSurPlusDAL.SelectNewCode());
+            Assert.Equal("R" + u, AssetsRevaluationDAL.Select(revaluation).AssetsRevaluationNo);
+            // The line has the price of the update, not the one it was inserted with.
+            var priced = Assert.Single(AssetsRevaluationDetailDAL.SelectAllByAssetsRevaluationID(revaluation));
+            Assert.Equal((revaluationLine, chattel, 20m, 7000m), (priced.GAssetsRevaluationDetailID, priced.GChattelsID, priced.BuyPrice, priced.BuyPriceBase));
         }
     }
 }
